The league matching page does not keep track of how far a match has got. If it is closed after an opponent is found, the VS intro carries on unseen and still starts the battle. If it is opened again meanwhile, the battle can start twice. A card that never loads holds the battle back forever. The cancel button also shows while cancelling is still refused, and the back key does not cancel the search.

Closing should end the matching for good, and a match found when no search is open should be ignored. Each search should start at most one battle, even if a card fails to load. The cancel button should show only when it works. While the page is open, the back key should act like that button and otherwise do nothing.

The league matching page has three moments: the search, the opponent being found, and the VS intro that ends in the battle. The present code never records which of them it is in. `Open` stores the cancel callback and shows the own team, `StartEffect` hides the button and launches a coroutine, and `Close` forgets the callback and transits to `Common_In`. Nothing connects these calls, and every fault I want to fix comes from that.

The worst one is the coroutine. `StartEffect` passes `VsEffect(finished)` to `cpm.StartCoroutine` and drops the result. The routine belongs to the manager, not to this page, so nothing in `Close` reaches it. Suppose the opponent is found, `StartEffect` runs, and the caller closes the page one second later while the own intro is still playing. Today the loop on `isMyTeamFinished` keeps waiting, the VS object is activated, and `finished` is called. According to the comment on `StartEffect`, that callback is the battle start. Under the new lines `Close` stops the stored coroutine, so `finished` is never called.

Reopening makes it worse. The program creates this page once and registers it with the manager, so the same object serves every search. Take an `Open`, a `StartEffect`, a `Close`, a second `Open` and a second `StartEffect`, all before the first intro ends. Today two routines poll the same `matchingPlayer` and the same VS object, and each calls its own `finished`, so the battle starts twice. With the change, `Close` stops the first routine. `Open` does the same itself, in case a caller reopens without closing, and only the second callback fires.

I considered a check inside the routine after each wait, comparing a run number and leaving if it had changed. That would work, but it repeats the same test at every yield, and the next wait somebody writes could easily miss it. Keeping the `Coroutine` and stopping it puts the rule in one small method that `Open` and `Close` share.

Next comes a small state: none, searching, found. `StartEffect` only acts while searching and moves to found. So a match reported after the page was closed is ignored, and a second report for the same search does not launch a second intro. The state stays at found after the battle starts, because there is nothing left to cancel or start until the next `Open`. I see no need for a fourth value. The callback of an ignored call is simply not used, and whoever holds it has either closed the page or already has an intro running.

The waits have no end either. The routine polls `isMyTeamFinished` and then `vs.IsReady()` every frame without a limit. The comment on `isInitializing` says the own intro waits for its card, and the VS probably waits for both cards in the same way. If one never arrives, the player is left on the matching page with the cancel button hidden and the battle never starts, although the match is already made. The intro is decoration at that point and should not decide whether the battle happens.

So I give each of those two waits a limit of 15 seconds. If the own intro has not finished by then, the VS is set up anyway. If the VS is still not ready after its own 15 seconds, it is hidden and not played, and the battle start follows. With a card that never loads, the present lines wait forever, while the new ones reach `finished` after roughly 30 seconds at the most. When everything loads normally, the sequence is the same as now: own intro, VS, `PlayVs`, wait for `IsFinished`, callback. I leave that last wait unlimited, because by then the VS has what it needs and is only playing.

For the clock I use `Time.time` rather than the real time since startup. An app sent to the background for a minute should not come back to find its limit spent and its intro skipped. Game time does not jump like that. The cost is that a time scale of zero would hold the limit too, but the animations would then probably stand still as well.

The cancel button has a mismatch of its own. `Open` shows it whenever a callback was given, but `Cancel` returns early while `isInitializing` is true. So for `Open(callback)` with the own card still loading, the player sees a button, presses it, and gets no sound and no reaction. I put the whole condition into one property, `canCancel`: searching, a callback present, and the own card in. `Cancel` and the button both read it. The button is hidden in `Open` and appears in `Update` once the condition holds. For `Open(null)` it never appears, as now.

`Update` acts only while `isOn`, so the button is left alone when the page is off. `StartEffect` refreshes it directly, so it disappears in the same call that reports the opponent, as it does today. In `Open` the state becomes searching only after `matchingPlayer.Initialize`, so the button cannot be shown on the strength of the previous search's card.

The back key is currently not touched by this page, so during a search it does whatever was registered before. I register `Cancel` itself in `Open`. Since `Cancel` already refuses when nothing can be cancelled, the key stays quiet while the card loads, when the caller gave no callback, and once the opponent is found. One registration covers every case, and the key gets the same sound and the same callback as the button.

Giving the key back needs some care. The page releases it in `Close` and just before `finished`, so that the battle can register its own. It remembers whether it still holds the key, because a `Close` that comes after the battle has started must not clear something a later screen registered. `Cancel` does not release it: if the caller's cancel request fails, both button and key can still be used again, and the caller's `Close` releases the key when the cancel succeeds. If the league screen registers a back key of its own before opening the matching, it will have to register it again afterwards, and that still has to be checked.

The public members keep their names and signatures: `Open`, `StartEffect`, `Cancel`, `Close`, `isInitializing` and `isMyTeamFinished`. The usual order of opening and then reporting the match works as before. What a caller can notice is the ignored late or repeated match, the silence after `Close`, the limit on loading, the later appearance of the button, and the back key.

A test should pin down how often `finished` is called: once for a normal run, never when `Close` comes during the intro or before the match is reported, once across a close and reopen, and once when the VS never becomes ready. Beside that, the button should be inactive while `isInitializing` is true and active afterwards only if a callback was given. `Cancel` should call that callback during the search but not after `StartEffect`. Finally, a `Close` after the battle start should leave a back key callback registered by somebody else in place.

@@ -368,7 +368,7 @@
 
 	// --------------------------------------------------------------------------------
 	// リーグマッチング: the own team's intro while a league match is searched, then the VS intro of
-	// both players when it is found.
+	// both players when it is found. One search starts one battle at most; closing ends it for good.
 	// --------------------------------------------------------------------------------
 
 	[Serializable]
@@ -381,7 +381,21 @@
 
 	public class PageLeagueMatching : PageBase
 	{
+		private enum MatchingState
+		{
+			None,
+			Searching,
+			// The opponent is found: from here on the battle starts unless the page is closed.
+			Found,
+		}
+
+		// Seconds the effect waits for the own team's intro, and then for the VS to be ready.
+		private const float effectWaitLimit = 15f;
+
+		private MatchingState matchingState = MatchingState.None;
 		private Action cancelCallback;
+		private Coroutine vsEffect;
+		private bool isBackKeyHeld;
 
 		public PageLeagueMatching(ManagerPageBase mpb, Transform root) : base(mpb, root) { }
 
@@ -396,6 +410,12 @@
 			get { return dataMatching.matchingPlayer.IsInitializing(); }
 		}
 
+		// The one condition for the cancel button and the back key.
+		private bool canCancel
+		{
+			get { return matchingState == MatchingState.Searching && cancelCallback != null && !isInitializing; }
+		}
+
 		public bool isMyTeamFinished
 		{
 			get { return dataMatching.matchingPlayer.IsFinished(); }
@@ -408,26 +428,58 @@
 			return transitMode == TransitMode.Common_LeagueMatching && mpb.sm.GetNowSceneCache() is LeaguePageManager;
 		}
 
-		// The cancel button shows only when the caller can cancel.
+		public override void Update()
+		{
+			base.Update();
+			// The own card comes in while the page is open: the button follows it.
+			if (isOn)
+			{
+				UpdateCancelButton();
+			}
+		}
+
+		private void UpdateCancelButton()
+		{
+			bool isShown = canCancel;
+			if (dataMatching.cancelButton.activeSelf != isShown)
+			{
+				dataMatching.cancelButton.SetActive(isShown);
+			}
+		}
+
+		// The cancel button shows only when the caller can cancel, and once the own card is in.
+		// The back key does what the button does, and nothing while there is no button.
 		public void Open(Action _cancelCallback)
 		{
+			StopVsEffect();
 			cancelCallback = _cancelCallback;
 			dataMatching.matchingVS.gameObject.SetActive(false);
-			dataMatching.cancelButton.SetActive(cancelCallback != null);
+			dataMatching.cancelButton.SetActive(false);
 			mpb.TransitPage(TransitMode.Common_LeagueMatching);
 			dataMatching.matchingPlayer.Initialize(ed.myLeagueTeam);
+			matchingState = MatchingState.Searching;
+			SingleObject<SceneManager>.instance.SetBackKeyCallback(Cancel);
+			isBackKeyHeld = true;
 		}
 
 		// Once the own team's intro is over: both players, the VS, then finished (the battle start).
+		// Only an open search can find its opponent, and only once: any other call is ignored.
 		public void StartEffect(Action finished)
 		{
-			dataMatching.cancelButton.SetActive(false);
-			cpm.StartCoroutine(VsEffect(finished));
-		}
-
+			if (matchingState != MatchingState.Searching)
+			{
+				return;
+			}
+			matchingState = MatchingState.Found;
+			UpdateCancelButton();
+			vsEffect = cpm.StartCoroutine(VsEffect(finished));
+		}
+
+		// The match is made already: a card that does not load costs the intro, not the battle.
 		private IEnumerator VsEffect(Action finished)
 		{
-			while (!isMyTeamFinished)
+			float waitEnd = Time.time + effectWaitLimit;
+			while (!isMyTeamFinished && Time.time < waitEnd)
 			{
 				yield return null;
 			}
@@ -435,24 +487,56 @@
 			vs.gameObject.SetActive(true);
 			vs.Initialize(ed.myLeagueTeam);
 			vs.SetOtherPlayer(ed.otherLeagueTeam);
-			while (!vs.IsReady())
+			waitEnd = Time.time + effectWaitLimit;
+			while (!vs.IsReady() && Time.time < waitEnd)
 			{
 				yield return null;
 			}
-			vs.PlayVs();
-			while (!vs.IsFinished())
-			{
-				yield return null;
-			}
+			if (vs.IsReady())
+			{
+				vs.PlayVs();
+				while (!vs.IsFinished())
+				{
+					yield return null;
+				}
+			}
+			else
+			{
+				vs.gameObject.SetActive(false);
+			}
+			vsEffect = null;
+			// The battle may set a back key of its own.
+			ReleaseBackKey();
 			if (finished != null)
 			{
 				finished();
 			}
 		}
 
+		// The effect runs on the manager, so it does not end with the page by itself.
+		private void StopVsEffect()
+		{
+			if (vsEffect != null)
+			{
+				cpm.StopCoroutine(vsEffect);
+				vsEffect = null;
+			}
+		}
+
+		// Clears the back key only while it is this page's: Close may come long after the battle start.
+		private void ReleaseBackKey()
+		{
+			if (isBackKeyHeld)
+			{
+				isBackKeyHeld = false;
+				SingleObject<SceneManager>.instance.ClearBackKeyCallback();
+			}
+		}
+
+		// From the cancel button and the back key. The caller closes with Close when it is done.
 		public void Cancel()
 		{
-			if (isInitializing || cancelCallback == null)
+			if (!canCancel)
 			{
 				return;
 			}
@@ -462,6 +546,9 @@
 
 		public void Close()
 		{
+			StopVsEffect();
+			ReleaseBackKey();
+			matchingState = MatchingState.None;
 			cancelCallback = null;
 			mpb.TransitPage(TransitMode.Common_In);
 		}
